The budget editor can only be shown as editable. The link that opens the budget dialog is always present and always counts towards the control's fitted size, so a page that should merely display a budget still invites the user to change it.

Please add a ReadOnly option, off by default, with a matching ReadOnlyChanged event. A read-only control shows just the budget text, fits itself to that text and is no stop for the Tab key. A budget confirmed in a dialog that was already open must not be taken over. Code can still set the value, and existing screens must behave as today.

The control puts two things side by side: a label with the budget and a link that opens a dialog to change it. Nothing in the layout or in the click handler knows of a state in which the budget may be looked at but not changed. A form that wants only the display has no good choice: disabling the whole control would grey out the budget as well, and the link would still occupy its space.

The layout is where this shows most clearly. PerformLayoutEx sets the width to lblValue.Width plus lnkModify.Width whenever AutoSize or AutoWidth is on, and with AutoSize the height is the larger of the two heights. Neither sum asks whether the link is wanted. Hiding the link from outside, even if a host reached into the children, would therefore leave an empty strip where it had been.

So I want a boolean ReadOnly property on the control itself, false by default, which hides the link and takes it out of the size calculation. It belongs next to AutoWidth, which already sits under the Behavior category with a description and a default value, and it can follow the same shape: a backing field, a setter that acts only on a real change, an overridable OnReadOnlyChanged and an event kept in the Events list under its own key.

I consider disabling the link instead of hiding it. That is a smaller step, because the layout could stay as it is, but a grey link still suggests an action that might become available, and it keeps its width. For a budget that is only there to be read, the label alone is the clearer result, so hiding wins.

The layout must decide from the field and not from lnkModify.Visible. In Windows Forms the Visible getter also answers false while a parent is hidden, for instance on a tab page that has not been opened. If the width depended on that getter, an ordinary editable control laid out before its form appears would be fitted to the label only and the link would be cut off. The field carries no such ambiguity.

Taking the example in the comment above the method, a 65-pixel label and a 29-pixel link give a width of 94 today. With ReadOnly off the new calculation starts from 65, adds 29 and arrives at the same 94. With ReadOnly on it stops at 65. For the height, take AutoSize with a label 12 pixels high and a link 17 pixels high: today's Math.Max gives 17, the editable case still gives 17, and the read-only case gives 12.

I keep positioning the link even when it is hidden. The two Location lines after the sizing need no condition: a hidden control at lblValue.Right harms nobody, and its position stays in step with the label. Turning ReadOnly off again then only has to show it and refit. The method is also re-entered when setting Width raises OnResize, and since the new sums depend only on the child sizes and the field, the nested pass computes the same numbers and settles just as it does now.

When neither AutoSize nor AutoWidth is on, the width belongs to the host. In that mode a read-only control hides its link but keeps the width it was given, because both assignments remain behind their present conditions. That matches how a fixed width is treated today, and I do not want the new option to override it.

Keyboard focus needs a little care. Once the link is hidden, nothing obvious remains in the control to receive focus, yet a UserControl is selectable by itself, so Tab would probably land on it with no visible sign. Writing to TabStop would overwrite a choice the host may have made. Clearing ControlStyles.Selectable while read-only and restoring it afterwards leaves TabStop alone, and I do this before hiding the link so that the control no longer offers itself when focus has to move. Where focus goes if the link holds it at that very moment still has to be checked on a real form.

The dialog is the less obvious case. lnkModify_LinkClicked writes dialog.Budget to Value whenever ShowDialog returns OK. A modal dialog still pumps messages, so a timer or a finished background operation can switch the control to read-only while the dialog is open. Under the present condition alone, pressing OK would then change a value that is supposed to be locked. Asking for ReadOnly again once the dialog returns closes that gap. For example, with Value at 100 and 250 confirmed after the switch, the present condition would assign 250, while the new one leaves 100. Cancel continues to write nothing.

No check is needed before the dialog opens, since a hidden link cannot be clicked. I also leave assignments to Value from code alone: read-only is a statement about the user, not about the program. A screen that displays a budget has to be able to load it, and a changed label text leads into PerformLayoutEx through the label's resize, which will fit the label alone.

Inside OnReadOnlyChanged the order matters: first the selectable style and the link's visibility, then the layout, then the handlers. A ReadOnlyChanged handler that measures the control or arranges its neighbours should see the fitted size. I call PerformLayoutEx without a condition here, because its own tests on AutoSize and AutoWidth already decide whether the size may move, and the location lines are harmless to repeat.

Existing callers should notice nothing. The field starts as false, the link's visibility is not touched until the property changes, and the editable branch produces the same width and height as before. The control's designer reads AutoWidth, whose name, type and default remain. The DefaultValue(false) attribute means forms that never use the option should get no additional line from the designer. The header comment has to mention the new state, because it says that the control is sized to fit both children.

A test should pin down the fitted width in both states, for both AutoWidth and AutoSize, and that switching ReadOnly on and off again returns to the starting size. It should check that a fixed width stays put, that ReadOnlyChanged fires once per real change and not when the same state is assigned, that handlers see the new width, and that setting Value from code still works while read-only. One more case is worth having for a control laid out on a hidden parent, where the link's width must still count as long as the control is editable.

@@ -4,7 +4,8 @@
  * and then raises ValueChanged. Resizes of the label, the link and the control all lead into
  * PerformLayoutEx. That method keeps the link directly right of the label, centers both
  * vertically, and, depending on AutoSize and AutoWidth, sizes the control to fit them, so a new
- * value can change the control's width.
+ * value can change the control's width. With ReadOnly set the link is hidden, the size is fitted
+ * to the label alone, and the user can no longer change the budget; code still can, through Value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private float? value;
         private bool autoWidth;
 
+        /// <summary>
+        /// True while the budget is only displayed. The layout reads this field and not
+        /// lnkModify.Visible, which is also false whenever a parent is hidden.
+        /// </summary>
+        private bool readOnly;
+
         public BudgetEdit()
         {
             InitializeComponent();
@@ -75,17 +82,29 @@
         /// Example: a 65-pixel label and a 29-pixel link give a width of 94; with a control height
         /// of 17 and a 12-pixel label, the label's top is (17 - 12) / 2 = 2 by integer division.
         /// Setting Width raises OnResize, which calls this method again with the same child sizes.
+        /// When the control is read-only the link does not count, so the same label gives a width
+        /// of 65.
         /// </summary>
         private void PerformLayoutEx()
         {
+            int contentWidth = lblValue.Width;
+            int contentHeight = lblValue.Height;
+            if (!this.readOnly)
+            {
+                contentWidth += lnkModify.Width;
+                contentHeight = Math.Max(contentHeight, lnkModify.Height);
+            }
+
             if (this.AutoSize || this.AutoWidth)
             {
-                this.Width = lblValue.Width + lnkModify.Width;
+                this.Width = contentWidth;
             }
             if (this.AutoSize)
             {
-                this.Height = Math.Max(lblValue.Height, lnkModify.Height);
-            }
+                this.Height = contentHeight;
+            }
+
+            // The link is placed even while hidden, so it is in position when it is shown again.
             lblValue.Location = new System.Drawing.Point(0, ((this.Height - lblValue.Height) / 2));
             lnkModify.Location = new System.Drawing.Point(lblValue.Right, ((this.Height - lnkModify.Height) / 2));
         }
@@ -95,8 +114,9 @@
             using (var dialog = new EditBudgetDialog())
             {
                 dialog.Budget = this.Value;
-                // Only OK writes back; Cancel leaves Value and its event untouched.
-                if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+                // Only OK writes back; Cancel leaves Value and its event untouched. ReadOnly is
+                // checked after the dialog closes, because it can be set while the dialog is open.
+                if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK && !this.ReadOnly)
                 {
                     this.Value = dialog.Budget;
                 }
@@ -167,6 +187,31 @@
         /// </summary>
         private static readonly object EventValueChanged = new object();
 
+        /// <summary>
+        /// Key for the ReadOnlyChanged handlers in the control's Events list.
+        /// </summary>
+        private static readonly object EventReadOnlyChanged = new object();
+
+        /// <summary>
+        /// When true, the link is hidden and the user cannot change the budget. Setting Value from
+        /// code works in both states.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("指示是否禁止用户修改预算。")]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set
+            {
+                if (this.readOnly != value)
+                {
+                    this.readOnly = value;
+                    this.OnReadOnlyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [Category("Behavior")]
         [Description("指示是否自动调节宽度。")]
         [DefaultValue(true)]
@@ -208,6 +253,33 @@
             if (del != null) del(this, e);
         }
 
+        [Category("Property Changed")]
+        [Description("当控件更改 ReadOnly 属性时发生。")]
+        public event EventHandler ReadOnlyChanged
+        {
+            add { Events.AddHandler(EventReadOnlyChanged, value); }
+            remove { Events.RemoveHandler(EventReadOnlyChanged, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the link and refits the control before handlers run, so a
+        /// ReadOnlyChanged handler sees the fitted size.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            // Without the link there is nothing to operate by keyboard, so the control itself must
+            // not take the focus. TabStop is left alone because it belongs to the host.
+            this.SetStyle(ControlStyles.Selectable, !this.readOnly);
+            lnkModify.Visible = !this.readOnly;
+
+            // A width fixed by the host stays as it is; PerformLayoutEx checks AutoSize and
+            // AutoWidth itself.
+            this.PerformLayoutEx();
+
+            EventHandler del = Events[EventReadOnlyChanged] as EventHandler;
+            if (del != null) del(this, e);
+        }
+
         #endregion
 
         private static readonly object EventAutoWidthChanged = new object();
